When the selected relation changes and the own-risk detail cannot be rebuilt, the error is tracked but the screen keeps the previous person's lines. The user then sees someone else's own-risk total under the newly chosen relation. A first load that fails has a similar gap: this view model puts nothing in the list. In both cases the detail should show the existing no-data text, without a summary value and with only the year as section title. A failed reload for the same relation should keep its lines. Errors must still be tracked and never escape.

The problem sits in how failure is handled around `LoadLines`. Both `Load` and `RelationChanged` call their base, then `LoadLines`, and catch everything with `AppData.TrackError(ex)`. Nothing else happens in either catch. The comment at the top of the file says it outright: a failed rebuild keeps the previous `Items`. For a reload of the same person that is a sensible choice, but for a change of person it is wrong.

The reason is that `Items` is only assigned once the lines are complete. In the single-section layout, the title and the value are evaluated inside the collection initialiser, so an exception there means the assignment never takes place. Whatever was in `Items` before stays bound. If that was built for relation A and the user has just picked relation B, the list still carries A's total and A's details, and nothing on the screen says so.

A concrete input shows it. Say A is insured with a total of "€ 120", the detail is one section, `Year` is 2024, and the text behind `T_OwnRiskWithYear` has been translated as "Own risk {1}". The user switches from a person without a policy, whose title is just the year, to A. `string.Format` gets one argument, cannot fill `{1}` and throws a `FormatException`. Under the present lines the catch tracks it and the not-insured notice of the previous person stays up for someone who is insured.

The reverse is worse. Suppose A's lines are up with "€ 120" and switching to B makes `base.RelationChanged()` throw. Today `LoadLines` is not reached at all, and B appears to have used "€ 120". Under the new lines the catch replaces the content with the no-data text in a section titled "2024" with a null value. The total is gone, which is the part that matters most.

The first load has a milder form of the same gap. If `base.Load()` throws before any lines have been built, the catch leaves `Items` untouched, so this class contributes nothing to the screen. The base may have its own initial content, but that still has to be checked. Showing the no-data text there is consistent with what the layout already does when a policy has no recognised situation.

The obvious shortcut is to show no data in both catches unconditionally. I don't want that, because it would throw away correct figures whenever a refresh of the same relation fails, for instance on a poor connection. Keeping those lines is current behaviour and still useful. So the two paths need to know whether the lines on screen belong to the selected relation.

I considered remembering the relation the lines were built for and comparing it with the current one. That depends on how relation items compare after a reload, where a fresh instance for the same person is probably possible, and I would rather not rely on it. A boolean is enough: `_hasLines` becomes true when `LoadLines` finishes and false as soon as `RelationChanged` starts. Between those two points the lines on screen are by definition someone else's.

Resetting the flag before the base call, instead of in the catch, is deliberate. If the base reacts to a relation change by starting a load of its own, and that load fails before new lines exist, `Load` sees the flag as false and replaces the old content too. When the rebuild in `RelationChanged` succeeds first and the load fails later, the flag is true again and the new relation's lines are kept.

To show the no-data text from a failure path I can't call `LoadLines` again, since it reads `CarePolicy` and may be the very thing that failed. After a failing `base.RelationChanged()` the policy may also still be the old one. So I separate choosing the lines from putting them on screen: `BuildLines` returns the list and hands the summary value out, and `ShowLines` applies the tabs or section layout. The failure path uses only the second half and never touches the policy.

The title needs care in that split. Computing it in `LoadLines` and passing a string would run `string.Format` in the multiple-tabs layout as well, where the title isn't used, and a bad translation would then break a layout it cannot break today. I pass `hasPolicy` instead and leave the formatting inside the section initialiser. `LoadLines` passes `CarePolicy != null`, so successful titles come out as before. The failure path passes false, which gives the plain year and avoids the format call that may have thrown.

The failure path runs inside a catch, so an exception from it would escape, and neither method lets that happen today. `ShowNoDataLines` therefore has its own try and tracks its own errors. It also empties `Items` before it builds the text. If generating the HTML is what is broken, the user gets an empty list instead of the previous person's total.

The item with the no-data text now has two users, the final else and the failure path, so it moves into `CreateNoDataItem`. Both places then show the same text. With a null value, `ShowLines` adds no header in the multiple-tabs layout, because the header is only inserted for a non-blank value; the list holds just the text.

`FirstYearDetailViewModel` and `SecondYearDetailViewModel` derive from this class and should need no change: the new members are private and the overridden signatures stay the same. They do both get the new failure behaviour, which is what I want, since either year can show a stale total. The comments that promise the previous `Items` after any failure have to be corrected as well.

Tests should pin four cases. A relation change whose base call throws must leave one no-data item and no trace of the old total. A relation change whose rebuild throws on the title must do the same, with the bare year as title. A first load that throws must give the no-data text, and a failed reload after a good one must leave `Items` as it was. Each should also check that the error is tracked and that nothing is thrown to the caller.

@@ -1,10 +1,12 @@
 /*
  * Builds the own-risk detail for one relation and policy year. Load and RelationChanged both call
  * the base and then LoadLines, which rebuilds Items from CarePolicy. Exceptions from either path
- * go to AppData.TrackError and are swallowed, so a failed rebuild keeps the previous Items.
- * LoadLines picks one of several layouts from the policy's own-risk situation and records a
- * summary value. It then returns a flat list topped by a header when there are multiple tabs, or
- * wraps everything in one titled section. The info command on insured layouts navigates to
+ * go to AppData.TrackError and are swallowed. A failed reload keeps the lines that were already
+ * built for the selected relation. When there are none, or when the relation change itself fails,
+ * the no-data text replaces Items, so the figures of another relation do not stay on screen.
+ * BuildLines picks one of several layouts from the policy's own-risk situation and records a
+ * summary value. ShowLines then sets a flat list topped by a header when there are multiple tabs,
+ * or wraps everything in one titled section. The info command on insured layouts navigates to
  * InfoViewModel.
  */
 using System;
@@ -26,6 +28,10 @@
 {
     public abstract class BaseDetailViewModel : BaseSubTabViewModel<IListItem>
     {
+        // True while Items holds lines that were built for the selected relation. It is reset as
+        // soon as the relation changes and set again once the lines have been rebuilt.
+        private bool _hasLines;
+
         protected override async Task Load()
         {
             try
@@ -37,16 +43,34 @@
             catch (Exception ex)
             {
                 AppData.TrackError(ex);
+
+                // Lines of the selected relation are still worth showing after a failed reload.
+                if (!_hasLines)
+                {
+                    ShowNoDataLines();
+                }
             }
         }
 
         private void LoadLines()
+        {
+            var list = BuildLines(out var display);
+
+            ShowLines(list, display, CarePolicy != null);
+
+            _hasLines = true;
+        }
+
+        /// <summary>
+        /// Chooses the lines for the current CarePolicy without touching Items.
+        /// </summary>
+        private List<IListItem> BuildLines(out string? display)
         {
             var list = new List<IListItem>();
 
             // The summary value is shown in the header or section. It stays null when there is no
             // policy or no recognised situation, so no value is shown.
-            string? display = null;
+            display = null;
 
             if (CarePolicy == null)
             {
@@ -109,13 +133,19 @@
                 }
                 else
                 {
-                    list.Add(new HtmlListItem
-                    {
-                        DisplayHtml = GenerateHtml(T_NoData),
-                    });
-                }
-            }
-
+                    list.Add(CreateNoDataItem());
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Puts the lines in Items, in the layout for multiple tabs or for a single section. It does
+        /// not read CarePolicy, because that may be out of date after a failure.
+        /// </summary>
+        private void ShowLines(List<IListItem> list, string? display, bool hasPolicy)
+        {
             if (MultipleTabs)
             {
                 // The header is added only for a non-blank value. For example, Insured with
@@ -139,8 +169,8 @@
                     new DefaultListSection
                     {
                         // With a policy, Year is formatted into the translated title; without one,
-                        // the title is just the year number.
-                        Title = CarePolicy != null ? string.Format(T_OwnRiskWithYear, Year) : Year.ToString(),
+                        // or after a failure, the title is just the year number.
+                        Title = hasPolicy ? string.Format(T_OwnRiskWithYear, Year) : Year.ToString(),
                         Value = display,
                         ListItems = list.ToAppObservableCollection(),
                     }
@@ -149,13 +179,44 @@
         }
 
         /// <summary>
+        /// Replaces Items with the no-data text after a failure. It is called while an exception is
+        /// being handled, so it tracks its own errors and lets none escape.
+        /// </summary>
+        private void ShowNoDataLines()
+        {
+            try
+            {
+                // Emptied first, so the old lines disappear even if the text cannot be built.
+                Items = new List<IListItem>().ToAppObservableCollection();
+
+                ShowLines(new List<IListItem> { CreateNoDataItem() }, null, false);
+            }
+            catch (Exception ex)
+            {
+                AppData.TrackError(ex);
+            }
+        }
+
+        private IListItem CreateNoDataItem()
+        {
+            return new HtmlListItem
+            {
+                DisplayHtml = GenerateHtml(T_NoData),
+            };
+        }
+
+        /// <summary>
         /// The list is rebuilt when the selected relation changes, because CarePolicy and the
-        /// not-insured wording depend on it.
+        /// not-insured wording depend on it. If that fails, the no-data text takes the place of the
+        /// previous relation's lines.
         /// </summary>
         protected override void RelationChanged()
         {
             try
             {
+                // From here on the lines on screen belong to the previous relation.
+                _hasLines = false;
+
                 base.RelationChanged();
 
                 LoadLines();
@@ -163,6 +224,8 @@
             catch (Exception ex)
             {
                 AppData.TrackError(ex);
+
+                ShowNoDataLines();
             }
         }
 
